The serializer repeats itself in two ways. Saving to a stream has two entry points that carry the same documentation, and one exists only to supply a fixed value for whether the stream stays open, a value that saving to a file spells out again. The null-argument check is also written out in full for each argument on both the save and load paths. Please state each of these once, so that the default and the check cannot drift apart. Existing calls must keep compiling and behave as today, including the exception type, the parameter name and the order of checks.

The value that `Save` uses for `keepStreamOpened` when a caller does not care is currently written in two places. The two-argument `Save(Stream, SceneNode)` does nothing except call the three-argument version with `false`, and `SaveToFile` passes its own literal `false` to the same method. If someone changes the default in the short overload, `SaveToFile` keeps the old value, and nothing in the code says whether that is intended. The documentation has the same problem: the summary and the `stream` and `image` descriptions are copied word for word onto both overloads.

The second repetition is the argument check. `Save` tests `stream` and then `image`, and `Load` tests `stream` again. Each test is the same pair of lines: an `is null` condition followed by a throw of `ArgumentNullException` with the matching `nameof`. There are three copies of one rule, and they differ only in the argument. The cost is small today, but each copy is a place where a wrong `nameof` can slip in unnoticed.

For the first problem I make `keepStreamOpened` an optional parameter with the default `false` and drop the forwarding overload. The default then lives in the signature, where a reader of the method sees it, and one documentation block describes the whole operation. `SaveToFile` can call `Save(stream, image)` and take that default like any other caller. I could instead keep both overloads and only change `SaveToFile` to use the short one, which would remove the second literal. However, the duplicated documentation and a method body that only forwards would remain, so that solves half of the problem.

An optional parameter is not identical to an overload in every respect, so I check what could break. A call such as `Save(stream, node)` still compiles, and the compiler fills in `false`, which is what the forwarding method passes now. `DrawingSerializer`, `MultipageImage`, `SkiaSharpJpeg`, `SvgExporter` and `VectorRasterCanvas` all call `Save` directly with two arguments, so they are covered. Converting `Save` to a two-parameter delegate, or looking it up by reflection with two parameter types, would stop working. I know of no code that does either, but it is worth a search before merging. The usual versioning concern with optional values, that they are baked into the calling assembly, matters little here because these callers are built together with the serializer.

For the checks I add a private static `ThrowIfNull(object value, string paramName)` and call it three times. The framework has a ready-made method for this on `ArgumentNullException`, but only in newer runtime versions, and I do not want a tidy-up to depend on the target framework. A throw expression inside `new LazyPackageReader(...)` would be shorter for `stream`, but then the constructor would run before `image` is checked. The comment in `Save` promises that both arguments are checked before a writer is created, and two plain calls at the top of the method keep that promise.

The helper does not reduce the line count by itself, and I accept that. What it gives is one definition of the rule and a single short line at each use. Because the throw no longer stands in the bodies of `Save` and `Load`, I also document `ArgumentNullException` on both methods. Otherwise a reader would have to follow the helper to learn what happens on null input.

Some concrete inputs show that the results match. For `Save(null, node)`, the short overload now forwards `false`, the first condition is true, and an `ArgumentNullException` with `ParamName` equal to `"stream"` is thrown. With the new code the compiler supplies `false`, `ThrowIfNull(stream, nameof(stream))` receives null and `"stream"`, and the same exception type with the same `ParamName` results. For `Save(null, null)` the answer is also `"stream"` both before and after, because the stream is still checked first. `Save(stream, null)` with a valid stream gives `"image"` in both versions, and no writer has been created at that point.

One difference remains that only diagnostics can show: the top frame of the stack trace becomes `ThrowIfNull` instead of `Save` or `Load`, with the public method directly below it unless the JIT inlines it. The type, the parameter name and the standard message stay the same, so a catch block sees nothing new. In the helper I keep `is null`, so passing the value as `object` is still a plain reference test.

`SaveToFile` keeps its behaviour too. The `FileStream` is still opened with `FileMode.Create` before `Save` runs, so a null `image` still leaves a created or truncated file behind, exactly as now. That may deserve its own discussion, but changing it here would mix a behaviour change into a refactor. The comment there says that `Save` is "told" not to keep the stream open, which stops being accurate once no argument is passed, so I reword it to refer to the default.

Tests should pin the parts that callers can observe. I would assert the `ParamName` for a null stream and a null node in `Save`, for both being null, and for a null stream in `Load`. One more case should save the same node once with two arguments and once with an explicit `false`, each into its own `MemoryStream`, and compare the resulting bytes. `MemoryStream.ToArray` works even after the stream has been closed, so that test needs no assumption about who closes it.

@@ -14,10 +14,10 @@
     public void SaveToFile(string filePath, SceneNode image)
     {
         // FileMode.Create truncates an existing file. The using block closes the stream even
-        // though Save is told not to keep it open.
+        // though Save does not keep it open by default.
         using (FileStream stream = new FileStream(filePath, FileMode.Create))
         {
-            Save(stream, image, false);
+            Save(stream, image);
         }
     }
 
@@ -26,26 +26,18 @@
     /// </summary>
     /// <param name="stream">Output stream</param>
     /// <param name="image">Scene node to serialize</param>
-    public void Save(Stream stream, SceneNode image)
-    {
-        Save(stream, image, false);
-    }
-
-    /// <summary>
-    /// Saves a scene node to a stream
-    /// </summary>
-    /// <param name="stream">Output stream</param>
-    /// <param name="image">Scene node to serialize</param>
-    /// <param name="keepStreamOpened">True to keep the <paramref name="stream"/> opened</param>
-    public void Save(Stream stream, SceneNode image, bool keepStreamOpened)
+    /// <param name="keepStreamOpened">
+    /// True to keep the <paramref name="stream"/> opened; false by default
+    /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="stream"/> or <paramref name="image"/> is null
+    /// </exception>
+    public void Save(Stream stream, SceneNode image, bool keepStreamOpened = false)
     {
         // Both arguments are checked before a writer is created, so nothing is written to the
         // stream on null input.
-        if (stream is null)
-            throw new ArgumentNullException(nameof(stream));
-
-        if (image is null)
-            throw new ArgumentNullException(nameof(image));
+        ThrowIfNull(stream, nameof(stream));
+        ThrowIfNull(image, nameof(image));
 
         var binWriter = new LazyPackageReader(stream);
         // The keep-open choice is handed to the writer through this call before anything is
@@ -73,10 +65,12 @@
     /// </summary>
     /// <param name="stream">Input stream</param>
     /// <returns>Returns the scene node loaded from the stream</returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="stream"/> is null
+    /// </exception>
     public SceneNode Load(Stream stream)
     {
-        if (stream is null)
-            throw new ArgumentNullException(nameof(stream));
+        ThrowIfNull(stream, nameof(stream));
 
         var resultBuilder = new XmlElementHandler(new ConfigReader());
         var reader = new XmlSettingsLoader();
@@ -86,4 +80,15 @@
         // The node is taken from the handler only after LoadFromStream has consumed the stream.
         return resultBuilder.GetCurrentNode();
     }
+
+    /// <summary>
+    /// Throws an <see cref="ArgumentNullException"/> if an argument is null
+    /// </summary>
+    /// <param name="value">Argument value to check</param>
+    /// <param name="paramName">Name of the checked argument</param>
+    private static void ThrowIfNull(object value, string paramName)
+    {
+        if (value is null)
+            throw new ArgumentNullException(paramName);
+    }
 }
